The login page layout repeats itself. The user-code row and the password row each build a white rounded background box and a framed icon image that is pinned to it. These are two copies of about twenty-five lines that differ only in the vertical position and the icon resource. The busy panel and the version panel also build the same centred right-to-left label, differing only in text and colour. A change to the field styling or the icon spacing has to be made twice and can easily drift. Collapse these copies so the page looks and behaves exactly as it does now.

InitializeComponent builds the whole login page by hand on a RelativeLayout. Two of its sections are near copies. For the user code, it creates bUserCode as a BoxView with CornerRadius 7 and a white background. It places that box at ParentWidth(0.1), ParentHeight(0.25), ParentWidth(0.8), ParentHeight(0.05). It then creates a Frame with CornerRadius 5f, a white background, no shadow and a padding of 3, holding a filled Image loaded from "ixvitor.Images.User.png". That frame is placed at ViewX(bUserCode, 1, 4) and ViewY(bUserCode, 1, 0), sized ParentWidth(0.1) by ParentHeight(0.05). The password section does the same thing with bPassword, a y factor of 0.35 and "ixvitor.Images.Password.png". Apart from those two inputs, every property and constraint is identical.

The cost shows up at the next styling change. If someone rounds the boxes differently, moves the icon a few units, or changes the icon frame's padding, the edit has to be repeated in the other block. Nothing in the code makes the two rows share a definition. A smaller copy of the same kind sits at the bottom. The version panel and the busy panel each add a Label with FlowDirection.RightToLeft and centred horizontal and vertical options. They differ only in Text and TextColor: black for "Ver 1.05 ( 14 ) " and orange for the busy message.

I want one static helper that adds a field background and its icon to the layout and returns the box. The callers then become bUserCode = AddInputBox(layout, 0.25, "ixvitor.Images.User.png") and bPassword = AddInputBox(layout, 0.35, "ixvitor.Images.Password.png"). A second static helper, CreateStatusLabel(text, color), returns the centred right-to-left label used by both bottom panels. Both helpers can be static because they only use ParentWidth, ParentHeight, ViewX, ViewY and LoadImage, which are already static. They also touch no instance state; the box comes back to the caller, who assigns it to the field.

The helper has to return the box rather than set a field inside itself. The entries that follow are positioned relative to the box through ViewX(bUserCode, ...) and ViewY(bPassword, ...), so the fields must already hold the right boxes when those constraints are built. Assigning the returned box to bUserCode and bPassword keeps those later lines untouched. It also keeps the fields, which the rest of the partial class may use, filled with the same objects as before.

Order of insertion into layout.Children matters in a RelativeLayout, because it decides which child draws on top. Today the order is: box, then icon frame, then entry for each row. The helper adds the box first and the icon frame second. The caller then adds the entry after the helper returns, so the order of children stays exactly as it is. The icon still draws above the white box, and the transparent entry still draws above both.

I consider folding the entries into the same helper, but they are not uniform. The user-code entry uses ViewX(bUserCode, 2.3, 0) and a height of ParentHeight(0.045). The password entry uses ViewX(bPassword, 2.3, 5), ParentHeight(0.05) and IsPassword = true. Pulling them in would need three or four extra parameters to carry those differences, and that would hide more than it saves. So the entries stay where they are, written out, with only the box and icon shared. That keeps the helper's job narrow: the decorated background of an input field.

For the labels, I keep the construction in the same shape as the existing inline Label initialisers, with the same five properties. The texts are passed through unchanged, including the trailing space in "Ver 1.05 ( 14 ) " and the double space in the busy message. Those strings are what the user sees, and I do not want to touch them. The StackLayout panels themselves stay inline, because they differ in IsVisible and in their placement, and the activity field must still be assigned directly.

To check that nothing moves, take a parent of 360 by 800. Today bUserCode lands at x = 0.1 × 360 = 36, y = 0.25 × 800 = 200, with size 288 by 40. Its icon frame gets x = 36 × 1 + 4 = 40 and y = 200 × 1 + 0 = 200, sized 36 by 40. The helper, called with 0.25, builds the same constraints: ParentWidth(0.1), ParentHeight(0.25), ParentWidth(0.8), ParentHeight(0.05) for the box, and ViewX(box, 1, 4), ViewY(box, 1, 0) for the icon. It therefore yields the same 36, 200 and 40, 200. For the password row, both versions give a box at 36, 280 and an icon at 40, 280. The password entry still evaluates ViewX(bPassword, 2.3, 5) to 2.3 × 36 + 5 = 87.8, since bPassword is the same box at the same x.

Inside the helper, the constraints refer to the local variable box rather than to a field. RelativeToView captures the view object itself, so this is the same object the field ends up holding, and the sibling relationship is unchanged. Each call creates its own BoxView, Frame and Image, so there is no sharing of view instances between rows. Sharing would fail anyway, since a view can only have one parent.

Nothing outside InitializeComponent's output changes. MainPage's constructor still calls InitializeComponent, and other pages still create new MainPage() instances. The fields keep their names and types. OnLogon is still wired through the same tap recognizer on mLogon, which I leave alone. The existing comments stay accurate: the ViewX example still cites bPassword with factor 2.3 and constant 5, and the file header still describes views placed relative to a sibling background box.

A test, probably a UI-level one, should lay the page out at a fixed size such as 360 by 800. It should then assert that bUserCode and bPassword sit at y = 200 and y = 280 with x = 36, that the two icon frames sit 4 units right of their boxes at the same y, and that the layout's children keep their order. It should also confirm that the version label is black with its exact text. Finally, it should check that the busy panel's label is orange and the panel starts hidden.

The result is one place to adjust how an input field's background and icon look, and one place for the centred status text. The visible page, the fields and the child ordering stay exactly as they are today.

@@ -59,34 +59,7 @@
                 ParentHeight(0.1));
 
             // User code
-            bUserCode = new BoxView
-            {
-                CornerRadius = 7,
-                BackgroundColor = Color.White
-            };
-            layout.Children.Add(bUserCode,
-                ParentWidth(0.1),
-                ParentHeight(0.25),
-                ParentWidth(0.8),
-                ParentHeight(0.05));
-
-            var userIconFrame = new Frame
-            {
-                CornerRadius = 5f,
-                BackgroundColor = Color.White,
-                HasShadow = false,
-                Padding = new Thickness(3),
-                Content = new Image
-                {
-                    Source = LoadImage("ixvitor.Images.User.png"),
-                    Aspect = Aspect.Fill
-                }
-            };
-            layout.Children.Add(userIconFrame,
-                ViewX(bUserCode, 1, 4),
-                ViewY(bUserCode, 1, 0),
-                ParentWidth(0.1),
-                ParentHeight(0.05));
+            bUserCode = AddInputBox(layout, 0.25, "ixvitor.Images.User.png");
 
             txtUser_Code = new Entry
             {
@@ -104,34 +77,7 @@
                 ParentHeight(0.045));
 
             // Password
-            bPassword = new BoxView
-            {
-                CornerRadius = 7,
-                BackgroundColor = Color.White
-            };
-            layout.Children.Add(bPassword,
-                ParentWidth(0.1),
-                ParentHeight(0.35),
-                ParentWidth(0.8),
-                ParentHeight(0.05));
-
-            var passwordIconFrame = new Frame
-            {
-                CornerRadius = 5f,
-                BackgroundColor = Color.White,
-                HasShadow = false,
-                Padding = new Thickness(3),
-                Content = new Image
-                {
-                    Source = LoadImage("ixvitor.Images.Password.png"),
-                    Aspect = Aspect.Fill
-                }
-            };
-            layout.Children.Add(passwordIconFrame,
-                ViewX(bPassword, 1, 4),
-                ViewY(bPassword, 1, 0),
-                ParentWidth(0.1),
-                ParentHeight(0.05));
+            bPassword = AddInputBox(layout, 0.35, "ixvitor.Images.Password.png");
 
             txtUser_Password = new Entry
             {
@@ -210,14 +156,7 @@
                 Padding = new Thickness(12),
                 IsVisible = true
             };
-            versionPanel.Children.Add(new Label
-            {
-                Text = "Ver 1.05 ( 14 ) ",
-                FlowDirection = FlowDirection.RightToLeft,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black
-            });
+            versionPanel.Children.Add(CreateStatusLabel("Ver 1.05 ( 14 ) ", Color.Black));
             layout.Children.Add(versionPanel,
                 ParentWidth(0),
                 ParentHeight(0.95),
@@ -240,14 +179,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent
             });
-            activity.Children.Add(new Label
-            {
-                Text = "تسجيل الدخول  ...",
-                FlowDirection = FlowDirection.RightToLeft,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Orange
-            });
+            activity.Children.Add(CreateStatusLabel("تسجيل الدخول  ...", Color.Orange));
             layout.Children.Add(activity,
                 ParentWidth(0),
                 ParentHeight(0.8),
@@ -283,9 +215,55 @@
             return Constraint.RelativeToView(view, (parent, sibling) => sibling.Y * factor + constant);
         }
 
+        private static BoxView AddInputBox(RelativeLayout layout, double yFactor, string iconResource)
+        {
+            var box = new BoxView
+            {
+                CornerRadius = 7,
+                BackgroundColor = Color.White
+            };
+            layout.Children.Add(box,
+                ParentWidth(0.1),
+                ParentHeight(yFactor),
+                ParentWidth(0.8),
+                ParentHeight(0.05));
+
+            var iconFrame = new Frame
+            {
+                CornerRadius = 5f,
+                BackgroundColor = Color.White,
+                HasShadow = false,
+                Padding = new Thickness(3),
+                Content = new Image
+                {
+                    Source = LoadImage(iconResource),
+                    Aspect = Aspect.Fill
+                }
+            };
+            layout.Children.Add(iconFrame,
+                ViewX(box, 1, 4),
+                ViewY(box, 1, 0),
+                ParentWidth(0.1),
+                ParentHeight(0.05));
+
+            return box;
+        }
+
         private static ImageSource LoadImage(string resource)
         {
             return (ImageSource)new ImageResourceExtension { Source = resource }.ProvideValue(null);
+        }
+
+        private static Label CreateStatusLabel(string text, Color color)
+        {
+            return new Label
+            {
+                Text = text,
+                FlowDirection = FlowDirection.RightToLeft,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = color
+            };
         }
 
         private Style FindStyle(string key)
